When the network settings rule is deactivated while EnableDiscovery is off, NewIPAddress, Netmask, Gateway and UpdateLanSettings stay disabled, and changing EnableDiscovery afterwards no longer frees them. The user is left with fields locked by a rule that is not running any more. Deactivating the rule should make the fields it has disabled usable again. Behaviour while the rule is active should stay as it is.

ExecuteRule copies EnableDiscovery.B onto the enabled state of four parameters: NewIPAddress, Netmask, Gateway and UpdateLanSettings. DeactivateRule removes the ValueChanged handler and then calls the base method, but it does nothing about the state the rule has already imposed. That is the cause of the problem: the handler is the rule's way of reacting to a later change of EnableDiscovery, and once it is gone the last imposed state stays. If that state is disabled, this rule will not lift it again unless it is reactivated.

Take EnableDiscovery.B as false. ExecuteRule disables all four fields. With the present lines, deactivating the rule leaves them disabled, and setting EnableDiscovery to true afterwards has no effect through this rule, because it is no longer subscribed. With the new lines, deactivation enables the four fields before the base method runs. If B is true instead, the fields are already enabled by the rule, nothing is marked as locked, and deactivation touches no field, just as today.

I want the release to depend on what the rule actually did, not on the value of EnableDiscovery at the moment of deactivation. ExecuteRule returns early when the base call returns false, so B can be false without this rule having disabled anything. Testing B in DeactivateRule would then enable fields the rule never touched. A small boolean, networkFieldsLocked, records the real situation. Both directions have to cover the same four names, so I move the SetParameterEnabled calls into one private method that also maintains the flag. A second list of names in DeactivateRule could drift from the first.

Order matters in two spots. The release comes after the handler is removed, so a change of EnableDiscovery cannot lock the fields again through this rule halfway through, and before base.DeactivateRule, because SetParameterEnabled is inherited and probably expects a rule that is still active; that expectation should be checked. Inside the shared method the flag is set before the fields, so if one of the calls fails partway through a lock, a later deactivation still releases whatever was disabled. One limit remains: the rule does not know whether a field was disabled for some other reason before it ran, so the release enables all four. That matches what it already does whenever EnableDiscovery is true, which is why I do not try to capture earlier states.

A test should activate the rule with EnableDiscovery false, confirm that the four fields are disabled, deactivate it and expect all four to be enabled. A second case should start with true and check that deactivation leaves them enabled. A third should deactivate and reactivate with false and expect the fields to be disabled again, since activation probably applies the rule straight away. Toggling EnableDiscovery on an active rule should still switch all four together.

@@ -11,6 +11,9 @@
 	public class XLVimNetworkSettingsRule : XLBusinessRule {
 
         private CLLookupParameter EnableDiscovery;
+
+        // True while the network fields are disabled because of this rule.
+        private bool networkFieldsLocked;
 
         public XLVimNetworkSettingsRule() {
             ID = "Vim Network Settings Rule";
@@ -50,6 +53,11 @@
             if (EnableDiscovery != null)
                 EnableDiscovery.ValueChanged -= new EventHandler (TriggerRule);       // remove EnableDiscovery parameter value change event for rule execution
 
+            // Without the event this rule cannot enable the fields again later, so fields it
+            // has disabled are released here.
+            if (networkFieldsLocked)
+                SetNetworkFieldsEnabled(true);
+
             base.DeactivateRule();
         }
 
@@ -66,15 +74,26 @@
 
             // All four network fields, including the update action, are enabled or disabled
             // together from B.
-            bool enabled = EnableDiscovery.B;
+            SetNetworkFieldsEnabled(EnableDiscovery.B);
+
+            ShowCallbackEnded();
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables all network fields together and remembers whether this rule
+        /// holds them disabled.
+        /// </summary>
+        /// <param name="enabled">true to enable the fields, false to disable them.</param>
+        private void SetNetworkFieldsEnabled(bool enabled)
+        {
+            // Set before the fields, so that a partly applied lock is still released on deactivation.
+            networkFieldsLocked = !enabled;
 
             SetParameterEnabled("NewIPAddress", enabled);
             SetParameterEnabled("Netmask", enabled);
             SetParameterEnabled("Gateway", enabled);
             SetParameterEnabled("UpdateLanSettings", enabled);
-
-            ShowCallbackEnded();
-            return true;
         }
 	}
 }
